The update tests only compare file contents after the fact, so they cannot tell whether the launcher fetched anything it did not need to. A launcher that re-downloads good.txt, or pulls every file on every update, passes them all, even though the tests' own comments say matching files are left alone. A download that fails because the server has no such file is also never exercised. The tests should show which files the launcher actually asks the server for. They should also cover an update with nothing to fetch and a file the server is missing.

The loopback server in these tests is write-only from the tests' point of view. Serve takes each context from listener.GetContext, maps the URL path onto the served folder and answers with the bytes or a 404. Nothing about the request survives. The successful game-file update tests therefore check their results through AssertGameFilesServed, which compares the local data files with the served ones byte for byte.

That comparison cannot tell "left alone" from "downloaded again". In UpdateButtonWithCurrentLauncherVersionDownloadsGameFiles the comment says good.txt is left alone because it already matches. But good.txt holds "good content" both locally and on the server, so a launcher that fetched and rewrote it would pass the same assertion. The status text "Обновлено файлов: 2" is the only hint, and it is a count the launcher reports about itself, not something the server observed.

The same gap runs through the headless test. After Run("--verify") the result says invalid=2, but nothing shows that verification stayed local. A verify that quietly downloaded the manifest's files without writing them would pass. After Run("--update") the result says updated=2, but again the server's view of what was fetched is missing.

For the launcher self-update tests, the record written by the stand-in updater shows the hand-off, and the staged bytes show what was saved. In NewerLauncherWithWrongHashIsDeletedAndRefused, though, the only checks are the InvalidDataException and the absent staged file. Those would also pass if the launcher refused before downloading anything. The test's comment says "only the hash check can reject the file", and that implies the file was downloaded first. Nothing confirms it.

I want the server to record what it is asked for. I'll add a list of paths as a field next to the listener. Serve adds context.Request.Url.AbsolutePath to it right after GetContext returns, before it touches the file system or sends anything. Serve runs on its own background thread while the test thread reads the list, so both sides take a lock on the list. A ConcurrentQueue would also work, but a List with lock keeps to what the file already uses (System.Collections.Generic and Linq are imported) and needs no new using.

Logging before the response is sent matters for timing. The launcher can only finish a download after Response.Close. So once WaitFor has seen the final status, or once Program.Main has returned, every request that produced a response is already in the log. Neither the form tests nor the headless tests need any extra waiting.

For reading the log I'll add a helper that returns a sorted copy, ordered with StringComparer.Ordinal. I don't want the assertions to depend on the order in which the launcher fetches files. Manifest order is a likely order, but it is not something these tests should pin down. A single sorted array also lets me assert the whole set with one Assert.Equal, so an unexpected extra request fails the test instead of slipping past an Assert.Contains.

With that, the update-button test gains an exact expectation. The launcher fetches the version line, then the manifest from manifest_url, then only the two files that differ. Sorted ordinally that is "/data/missing.txt", "/data/wrong.txt", "/manifest.txt", "/version.txt", because '/d' sorts before '/m' and '/m' before '/v'. Today a stray "/data/good.txt" would go unnoticed. With the log it becomes a fifth entry, and the assertion fails.

The self-update hand-off test sets only launcher_version_url. The build sits at the server root beside version.txt, so the server should see exactly "/ChronicleLauncher.exe" and "/version.txt". The wrong-hash test expects the same two paths. There the log proves the build really was downloaded and then thrown away, which is the case its comment describes. In the headless test I'll add Assert.Empty after the verify run and the exact pair "/data/missing.txt", "/data/wrong.txt" after the update run. The manifest there is local in Root, so no "/manifest.txt" appears.

DownloadWithWrongHashFailsAndKeepsOldFile gets only Assert.Contains("/data/wrong.txt", ...). Whether the launcher goes on to fetch missing.txt after the mismatch depends on ordering and error handling I don't want to fix here, so an exact set would be over-specified.

Two cases are missing entirely. The first is an update where every file already matches. I'll build the usual game files, then copy the served wrong.txt and missing.txt over the local ones so all three match. Run("--update") should return 0 and write "files=3" and "updated=0", following the "files=…"/"updated=…" lines the existing test reads. The log should be empty. Under the present test suite a launcher that always downloads everything would pass every update test. This case catches it.

The second is a file the server does not have. I'll delete served/data/wrong.txt after GameFiles, so Serve answers 404 for it. Then I expect exit code 1, a request for "/data/wrong.txt", some text on the error writer, the old "old" bytes still in place, no "wrong.txt.chronicle-download" left beside it, and no result file. The last check mirrors what the malformed-manifest test already asserts about failing runs. I don't know the exact message the launcher prints for an HTTP failure, so I only assert that errors is not empty rather than guess its text.

The header comment at the top describes the server as simply serving the temp folder. I'll extend it to say the thread also logs each requested path, so the comment stays true. The Serve comment about mapping paths stays as it is. Dispose needs nothing new, since the list belongs to the instance and xUnit builds a fresh one per test. No existing check is dropped or loosened; each test only gains assertions.

@@ -4,7 +4,8 @@
  * Program.Main and capture stderr. All tests share the output folder Root, so the constructor
  * clears what earlier tests left there, each test writes its own launcher.ini through Ini, and
  * parallel runs are turned off. Files to download sit in a per-test temp folder that a background
- * thread serves from a loopback HttpListener on a free port. Started programs are observed through
+ * thread serves from a loopback HttpListener on a free port, logging every path it is asked for so
+ * that tests can check what the launcher fetched. Started programs are observed through
  * the started.txt that the copied elementclient.exe writes, which Record waits for.
  */
 using System;
@@ -49,6 +50,11 @@
         private readonly string url;
         private readonly HttpListener listener = new HttpListener();
         /// <summary>
+        /// Every path the server was asked for, in arrival order. Serve adds to it from its own
+        /// thread, so reads and writes lock it.
+        /// </summary>
+        private readonly List<string> requests = new List<string>();
+        /// <summary>
         /// Collects everything Run sends to stderr during one test, in order.
         /// </summary>
         private readonly StringWriter errors = new StringWriter();
@@ -156,6 +162,9 @@
                 WaitFor(() => Label(form, "statusLabel") == "Обновлено файлов: 2");
             }
             AssertGameFilesServed();
+            // good.txt already matches, so it is never fetched; only the version line, the
+            // manifest and the two differing files are.
+            Assert.Equal(new[] { "/data/missing.txt", "/data/wrong.txt", "/manifest.txt", "/version.txt" }, Requested());
         }
         [Fact]
         public void UpdateButtonHandsNewerLauncherToUpdaterAndCloses()
@@ -182,6 +191,8 @@
                 Assert.Equal(Process.GetCurrentProcess().Id + " " + typeof(LauncherForm).Assembly.Location + " " + staged, Record(Root)[0]);
                 Assert.Equal(build, File.ReadAllBytes(staged));
                 Assert.True(form.IsDisposed);
+                // The launcher asks the server only for the version line and the new build.
+                Assert.Equal(new[] { "/ChronicleLauncher.exe", "/version.txt" }, Requested());
             }
             finally
             {
@@ -207,6 +218,8 @@
             }
             // The rejected download must not be left behind as a staged launcher.
             Assert.False(File.Exists(Path.Combine(Root, "ChronicleLauncher.new.exe")));
+            // The build was downloaded and then rejected, not refused before the download.
+            Assert.Equal(new[] { "/ChronicleLauncher.exe", "/version.txt" }, Requested());
         }
         [Fact]
         public void UpdaterReplacesLauncherOnceItHasExitedAndStartsIt()
@@ -290,11 +303,15 @@
             // The result file holds the count of manifest entries and the count of files that need
             // updating.
             Assert.Equal(new[] { "files=3", "invalid=2" }, File.ReadAllLines(result));
+            // Verifying reads the local files only and asks the server for nothing.
+            Assert.Empty(Requested());
             Assert.Equal(0, Run("--update", result));
             // Run with --update overwrites the same result file; the two differing files are
             // downloaded.
             Assert.Equal(new[] { "files=3", "updated=2" }, File.ReadAllLines(result));
             AssertGameFilesServed();
+            // The manifest is local here, so only the two differing files are requested.
+            Assert.Equal(new[] { "/data/missing.txt", "/data/wrong.txt" }, Requested());
         }
         [Fact]
         public void DownloadWithWrongHashFailsAndKeepsOldFile()
@@ -309,6 +326,38 @@
             // it is removed after a mismatch.
             Assert.Equal("old", File.ReadAllText(Path.Combine(Root, "data", "wrong.txt")));
             Assert.False(File.Exists(Path.Combine(Root, "data", "wrong.txt.chronicle-download")));
+            Assert.Contains("/data/wrong.txt", Requested());
+        }
+        [Fact]
+        public void HeadlessUpdateOfCurrentFilesDownloadsNothing()
+        {
+            File.WriteAllText(Path.Combine(Root, "manifest.txt"), GameFiles());
+            // With every local file matching the served one, nothing is left to update.
+            foreach (string name in new[] { "wrong", "missing" }) File.Copy(Path.Combine(served, "data", name + ".txt"), Path.Combine(Root, "data", name + ".txt"), true);
+            Ini("update_base_url = " + url);
+            string result = Path.Combine(temp, "result.txt");
+            Assert.Equal(0, Run("--update", result));
+            Assert.Equal(new[] { "files=3", "updated=0" }, File.ReadAllLines(result));
+            // Matching files are never fetched again.
+            Assert.Empty(Requested());
+            AssertGameFilesServed();
+        }
+        [Fact]
+        public void MissingServedFileFailsUpdateAndKeepsOldFile()
+        {
+            File.WriteAllText(Path.Combine(Root, "manifest.txt"), GameFiles());
+            // The server answers 404 for wrong.txt, so its download cannot succeed.
+            File.Delete(Path.Combine(served, "data", "wrong.txt"));
+            Ini("update_base_url = " + url);
+            string result = Path.Combine(temp, "result.txt");
+            Assert.Equal(1, Run("--update", result));
+            Assert.Contains("/data/wrong.txt", Requested());
+            Assert.NotEmpty(errors.ToString());
+            // The failed download leaves the old file and no temporary file behind, and the
+            // failing run writes no result file.
+            Assert.Equal("old", File.ReadAllText(Path.Combine(Root, "data", "wrong.txt")));
+            Assert.False(File.Exists(Path.Combine(Root, "data", "wrong.txt.chronicle-download")));
+            Assert.False(File.Exists(result));
         }
         [Fact]
         public void MalformedLineOutsidePathAndPlainHttpAreRefused()
@@ -445,6 +494,14 @@
             // Lower case: the launcher takes manifest hashes in either case.
             using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
         }
+        /// <summary>
+        /// The paths requested so far, sorted ordinally so that assertions do not depend on the
+        /// order in which the launcher fetches files.
+        /// </summary>
+        private string[] Requested()
+        {
+            lock (requests) return requests.OrderBy(path => path, StringComparer.Ordinal).ToArray();
+        }
         private void Serve()
         {
             while (true)
@@ -453,6 +510,9 @@
                 // The listener throws here once Dispose closes it, which ends the thread.
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
+                // The path is logged before the response is sent, so once the launcher has a
+                // response its request is already in the log.
+                lock (requests) requests.Add(context.Request.Url.AbsolutePath);
                 // The URL path maps onto the served folder, so /data/good.txt serves
                 // served/data/good.txt.
                 string file = Path.Combine(served, context.Request.Url.AbsolutePath.TrimStart('/'));
